A connection can be marked lost while it is perfectly healthy. When the engine drops and the user reconnects, the background threads still waiting on the old engine stay alive. Their later failure tears down the new connection and raises ComputerConnectionChanged for a computer that answers fine.

One failing engine also makes each of the four watching threads report the loss on its own. That can start duplicate watchers or raise repeated notifications.

The wanted outcome: only a failure of the engine currently being watched marks the connection lost, and it does so once. After any loss, a reconnect watches the new engine.

Once a connection is established, `StartWatching` starts four background threads. Each one blocks in a `WaitFor…` call on `m_Protector` and then handles the change. The only bookkeeping is the `m_bWatching` flag. `StartWatching` returns early when the flag is set. A watcher whose wait throws clears the flag and calls `LostConnection`, which sets the state to `Disconnected` and raises `ComputerConnectionChanged` and `AgentStatusChanged`.

That one flag cannot tell watchers of one engine from watchers of another, so several sequences go wrong.

The first sequence starts with `ValidateConnection`. When `ReadStatus` fails, it calls `LostConnection`, but the watchers keep running and `m_bWatching` stays true. The user then reconnects, so `Connect` runs again and reaches `StartWatching`, which returns at once because the flag is still set. The new connection is now in the hands of the old threads. When those threads finally fail against the dead engine, each clears the flag and calls `LostConnection`. The freshly connected computer is marked `Disconnected`, and listeners are told the connection changed, although nothing is wrong with it.

The second sequence is a failing engine with all four watchers running. The first watcher to fail clears `m_bWatching`, while the other three are still blocked. If a reconnect happens in that window, four new watchers start. The three stale ones fail afterwards and knock the new connection down again.

The third problem is the check in `LostConnection`. It tests `m_State` and then assigns it without a lock. Two watchers failing at nearly the same moment can both pass the test and raise the notifications twice.

The retry path in `Connect` also matters. After `UnauthorizedAccessException` and accepted credentials, it sets `m_Protector` to null and builds a new engine proxy. The watcher lambdas read the field `m_Protector` every time they loop, so they silently switch engines. The flag alone cannot see that the engine changed.

The cause is that a watcher has no identity. I want every batch of watchers tagged with the connection it belongs to. A failure or a change from a batch that is no longer current should then be ignored, and the thread should simply end.

I give the connection a generation number, `m_nWatchGeneration`, and remember which engine the current batch watches in `m_WatchedProtector`. `StartWatching` does its decision under the lock. It returns early only when watchers are running and they watch the engine that `m_Protector` holds now. Otherwise it bumps the generation, records the engine and starts four threads that capture both the generation and a local copy of the engine. Capturing the engine means stale threads keep waiting on the old proxy, where they belong, instead of jumping onto the new one.

Losing the connection becomes `LostConnection(int generation)`. Under the lock it returns at once when the generation is no longer current. Otherwise it bumps the generation, which retires the whole batch, clears `m_bWatching` and the watched engine, and flips the state. The notifications are raised only when the state really moves to `Disconnected`. The parameterless `LostConnection` that `ValidateConnection` uses reads the current generation and delegates to it. A loss found by validation therefore also retires the running watchers, and a later reconnect starts its own.

Because the check and the state change now happen together under the lock, the first watcher of a batch to fail is the only one that reports. The other three find the generation already moved on and exit quietly. That removes the duplicate notifications as well.

In `Watch`, a thread whose wait returns normally also checks its generation before running the handler. A change the old engine reports after a reconnect then does not re-read volumes or jobs and raise events on the new connection's behalf. The thread just ends. Without this check a stale thread would keep looping on the old engine indefinitely.

I considered stopping old threads with `Thread.Abort`. That is unreliable while a thread is blocked inside a COM call, and it is heavy-handed. Letting stale threads expire at their next wake-up is enough, since they can no longer affect state.

I also considered keeping the flag and adding a count of live watchers. That still could not tell which engine a failure came from. The engine-reference check covers the credential retry case, where `m_Protector` is replaced while the old watchers may still be alive.

Here is the first sequence with values. The generation starts at 0, and the first `Connect` starts watchers of generation 1. `ValidateConnection` then fails and calls `LostConnection(1)`, which makes the generation 2 and the state `Disconnected`. `ConnectComputer` runs, and `StartWatching` sees `m_bWatching` false and starts generation 3. Later an old generation-1 watcher's wait throws and it calls `LostConnection(1)`. Since 1 is not 3, it returns and the connection stays `Connected` with no event raised. Under the present lines, the early return in `StartWatching` leaves only the old watchers, and their failure sets `Disconnected` and raises `ComputerConnectionChanged`.

Here is the second example. The engine of generation 1 dies, and all four waits throw. The first calls `LostConnection(1)`: the generation becomes 2 and the events are raised once. The other three call `LostConnection(1)`, see 2, and do nothing.

A test should connect to a fake engine, fail it and reconnect to a working one. It should then make the old waits throw and assert that `IsConnected` stays true and `ComputerConnectionChanged` fires no further time. A second case makes all four waits of one engine throw together and checks exactly one `ComputerConnectionChanged`.

@@ -49,6 +49,9 @@
 		private ConnectionState m_State = ConnectionState.Disconnected;
 		private bool m_bHandledFirstConnection;
 		private bool m_bWatching;
+		// Identifies the current set of watching threads; a thread of an older set only ends.
+		private int m_nWatchGeneration;
+		private IProtectorAuto m_WatchedProtector;
 		private int m_nRescanDisks;
 		private string m_sAgentName = "";
 		private string m_sAgentVersion = "";
@@ -290,9 +293,30 @@
 
 		private void LostConnection()
 		{
-			if (m_State == ConnectionState.Disconnected)
-				return;
-			m_State = ConnectionState.Disconnected;
+			int generation;
+			lock (this)
+				generation = m_nWatchGeneration;
+			LostConnection(generation);
+		}
+
+		/// <summary>
+		/// Marks the connection lost and retires the watching threads of the given generation, so
+		/// that the next connection starts its own. A failure reported by watchers of an earlier
+		/// generation belongs to an engine that is no longer used and is ignored.
+		/// </summary>
+		private void LostConnection(int generation)
+		{
+			lock (this)
+			{
+				if (generation != m_nWatchGeneration)
+					return;
+				m_nWatchGeneration++;
+				m_bWatching = false;
+				m_WatchedProtector = null;
+				if (m_State == ConnectionState.Disconnected)
+					return;
+				m_State = ConnectionState.Disconnected;
+			}
 			ComputerConnectionChangedDelegate changed = ComputerConnectionChanged;
 			if (changed != null)
 				changed(this);
@@ -548,24 +572,31 @@
 		#region Watching the engine
 		private void StartWatching()
 		{
+			IProtectorAuto protector;
+			int generation;
 			lock (this)
 			{
-				if (m_bWatching)
+				protector = m_Protector;
+				if (m_bWatching && Object.ReferenceEquals(m_WatchedProtector, protector))
 					return;
+				// Watchers of another engine are retired; they end at their next change or failure.
+				m_nWatchGeneration++;
+				generation = m_nWatchGeneration;
 				m_bWatching = true;
-			}
-			Watch(delegate { m_Protector.WaitForStatusChange(); }, delegate
+				m_WatchedProtector = protector;
+			}
+			Watch(generation, delegate { protector.WaitForStatusChange(); }, delegate
 			{
 				ReadStatus();
 				RaiseAgentStatusChanged();
 			});
-			Watch(delegate { m_Protector.WaitForVolumeChanges(); }, delegate
+			Watch(generation, delegate { protector.WaitForVolumeChanges(); }, delegate
 			{
 				ReadVolumes();
 				ComputerPolicyRefresh();
 				RaiseVolumesChanged();
 			});
-			Watch(delegate { m_Protector.WaitForJobChanges(); }, delegate
+			Watch(generation, delegate { protector.WaitForJobChanges(); }, delegate
 			{
 				ImageJobsRefresh();
 				ReadConvertJobs();
@@ -577,7 +608,7 @@
 				if (converts != null)
 					converts(this);
 			});
-			Watch(delegate { m_Protector.WaitForJobCompletedChange(); }, delegate
+			Watch(generation, delegate { protector.WaitForJobCompletedChange(); }, delegate
 			{
 				ComputerPolicyRefresh();
 				JobCompletedChangedDelegate completed = JobCompletedChanged;
@@ -588,9 +619,9 @@
 
 		/// <summary>
 		/// One background thread that waits for one kind of change and handles it, until the
-		/// engine stops answering.
-		/// </summary>
-		private void Watch(ThreadStart wait, ThreadStart handle)
+		/// engine stops answering or a newer generation of watchers replaces its own.
+		/// </summary>
+		private void Watch(int generation, ThreadStart wait, ThreadStart handle)
 		{
 			Thread t = new Thread(new ThreadStart(delegate
 			{
@@ -608,10 +639,14 @@
 					catch (Exception ex)
 					{
 						ProtectorUtils.OutputDebugInfo("VProConnection watch " + m_sComputerName + ": " + ex.Message);
-						lock (this)
-							m_bWatching = false;
-						LostConnection();
+						LostConnection(generation);
 						return;
+					}
+					lock (this)
+					{
+						// A change of an engine that is no longer watched is not handled.
+						if (generation != m_nWatchGeneration)
+							return;
 					}
 					try
 					{
